A document whose external data table has no name cannot be saved. ExternalData accepts any DataTable, and one made with the plain constructor has an empty TableName, which XmlSerializer refuses to write, so the whole document fails to serialize because of a label the user never sees. Such a document should save and load like any other, even if the name is cleared after the table is assigned. It is fine for an unnamed table to take on a fixed default name once read from the document. Named tables, a missing table and the saved XML layout must stay as they are.

ExternalData is an auto-property that stores whatever DataTable it is given and hands it back untouched. The class exists to be written and read by XmlSerializer, and DataTable takes part in that through its own IXmlSerializable code. That code begins by writing a schema, and it throws InvalidOperationException when TableName is an empty string. The property therefore accepts a value that the document can hold in memory but cannot save.

An empty name is an ordinary state. new DataTable() starts with TableName equal to "", and code that fills a table column by column from a spreadsheet or text file has no particular reason to set one. I have not checked how the import code builds its tables, so whether it names them still has to be confirmed. The document should not depend on that anyway, because the need for a name comes from how the document is stored and not from the data.

The remedy is to make sure the table has a name by the time the serializer receives it. XmlSerializer offers no callback before writing, but it does fetch the table through the public getter, so the getter is the one point that every save passes through. Doing the work in the setter would cover the common case and miss another: a caller can assign a table named "Data", later set its TableName to "", and then save. With the check in the getter, both orders work, and the setter stays a plain assignment.

I considered handing the serializer a named copy instead, which would leave the caller's table alone. ExternalData is the live property, though, so returning a copy would break reference identity and lose any rows a caller adds through it, and copying a large table on each read is wasteful. A separate property for serialization would risk changing the XML that existing documents use. Naming the table in place is smaller and keeps the element as it is. The price is that reading the property can change a visible property of the caller's table, so the comment on the getter says so.

Take a table from new DataTable() with one column, "Code", and one row, assigned to ExternalData. Under the present lines the getter returns it with TableName "", and Serialize throws InvalidOperationException. Under the new lines the first read sets TableName to "ExternalData" and returns the same instance, so the schema and the rows can be written. A table named "Products" has a name length of 8, skips the assignment and comes back as "Products", just as it does now.

The default name cannot collide with a sibling table. A DataSet gives a name to any unnamed table added to it and refuses to let a member's name be cleared, so a table with an empty name always stands alone. A null ExternalData is still returned as null, since the check runs only when there is a table. I test for length zero and not for whitespace, because the empty string is the only value DataTable rejects here, and a name of blanks can be written today and should keep its value.

Loading needs nothing extra. The deserializer builds a table, fills it from the stored schema, including its name, and passes it to the setter, which stores it as before. Documents already on disk must hold a named table or none, because an unnamed one could never have been written, so their content is read as it is now. The opening comment, which says the constructor defaults are the only logic in the class, stops being true and has to mention the table name as well.

A test should serialize a document with an unnamed table, read it back, and compare the column, the row value and the name "ExternalData". A second should clear the name after assignment and save again. Others should pin that a table named "Products" keeps its name, that null stays null, and that the getter returns the very instance that was assigned, since that identity is what the copying approach would have lost.

@@ -1,7 +1,8 @@
 /*
  * Serializable description of a label document. It holds page size and unit, margins, a row and
  * column grid, print range indexes, optional external data and the list of elements drawn on the
- * page. The class holds data only; the constructor defaults are its only logic. The XmlInclude
+ * page. The class holds data; its only logic is the constructor defaults and the naming of an
+ * unnamed external data table, which XmlSerializer cannot write without a name. The XmlInclude
  * list lets XmlSerializer write and read the concrete element and binding types found under a
  * document, so each derived type that can appear there has to be listed.
  */
@@ -71,6 +72,13 @@
     [XmlInclude(typeof(Terminal))]
     public class Document
     {
+        /// <summary>
+        /// 外部数据表的默认表名
+        /// </summary>
+        private const string DefaultExternalTableName = "ExternalData";
+
+        private DataTable? externalData;
+
         // The defaults are an empty element list, millimetres, a 1 by 1 grid and a spacing of 2
         // for rows and columns. Every other member starts at its type default, so Guid and Name
         // are null and the margins and page indexes are 0 until they are set.
@@ -145,8 +153,22 @@
         /// </summary>
         public DataTable? ExternalData
         {
-            get;
-            set;
+            // XmlSerializer fetches the table through this getter, and a DataTable with an empty
+            // name throws when it is written. Naming it here also covers a name that is cleared
+            // after the assignment. The caller's own table is named, not a copy of it.
+            get
+            {
+                if (this.externalData != null)
+                {
+                    EnsureTableName(this.externalData);
+                }
+
+                return this.externalData;
+            }
+            set
+            {
+                this.externalData = value;
+            }
         }
 
         /// <summary>
@@ -383,5 +405,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 为没有表名的外部数据表设置默认表名
+        /// </summary>
+        private static void EnsureTableName(DataTable table)
+        {
+            // A table inside a DataSet always has a name, so an unnamed one stands alone and the
+            // default cannot clash with another table.
+            if (table.TableName.Length == 0)
+            {
+                table.TableName = DefaultExternalTableName;
+            }
+        }
     }
 }
